Plug-in packages can only deliver files that sit directly in the package folder. Anything in a subfolder, such as language resources, is silently dropped on install, and also when an old version is restored after a failed update. Subfolders should arrive with their contents for plug-ins that have their own folder. The common plug-in folder, which all plug-ins share, should keep receiving top-level files only.

The private two-argument `CopyFiles` asks `Directory.GetFiles(sourceDir)` for its work list, and that call returns only the files directly inside the folder. Subfolders are never looked at, and the method still ends with `return true`, so the loss is not even reported. The install code passes the downloaded package folder in through the public `CopyFiles`, and a rollback goes through `RestoreOldFolderBackup`. Both probably end in this helper, so one gap affects installing and restoring alike.

The natural remedy is to let the helper descend into subfolders itself. Passing `SearchOption.AllDirectories` to `GetFiles` looks shorter, but the target name is built from the bare file name, so the tree would be flattened and two files with the same name in different subfolders would collide. It would also lose empty folders. Calling the same method for each subfolder keeps the structure, the refusal to overwrite and the existing error reporting. I read the folder list in the same `try` as the file list, so a source that cannot be read fails before anything is copied.

The common plug-in folder needs separate treatment. There, the backup covers only a plug-in's assembly and config file. A `de` folder copied into it would stay behind on the next update, and because `File.Copy` does not overwrite, the new version would then fail on it. So when the target is the common folder, the method stops after the top-level files, as it does today. I compare with `FindCommonPluginFolderPath()` ordinally inside the helper, since it is static and every copy of a whole folder passes through it. A flag on each call would spread the same decision over several callers.

Take a package with `Foo.dll` and `de\Foo.resources.dll`, copied to `C:\Plugins\Foo`, where `C:\Plugins` is the common folder. Today only `Foo.dll` arrives and the result is true. With the new behaviour `C:\Plugins\Foo\de\Foo.resources.dll` arrives as well. If the target is `C:\Plugins` itself, the result is the same before and after: `Foo.dll` alone. When an update of such a plug-in goes through a temporary folder, `de` does reach the temporary folder but is left out of the final copy.

A target subfolder that already exists is reused, and a file of the same name inside it makes the copy return false, just as at the top level. Files copied before a failure stay in place, as they do now. Tests should pin down a two-level tree, an empty subfolder, the same file name in two subfolders, a name clash inside an existing subfolder, and a common-folder target that receives no subfolders. A restore of an own-folder plug-in with a subfolder deserves its own case.

@@ -431,14 +431,17 @@
         }
 
         /// <summary>
-        /// Copies all files in a folder into another folder.
+        /// Copies all files in a folder into another folder, together with its subfolders.
+        /// Subfolders are left out when the target is the common plug-in folder, because that
+        /// folder is shared by all plug-ins.
         /// </summary>
         private static bool CopyFiles(string sourceDir, string targetDir) {
 
             string[] sourceFiles;
+            string[] sourceFolders;
             try {
-                // Only top-level files are copied; subfolders and their contents are ignored.
                 sourceFiles = Directory.GetFiles(sourceDir);
+                sourceFolders = Directory.GetDirectories(sourceDir);
             } catch (Exception ex) {
                 m_log.Error(string.Format("Unable to copy files from '{0}.'", sourceDir), ex);
 
@@ -461,6 +464,27 @@
                 } catch (Exception ex) {
                     m_log.Error(string.Format("Unable to copy file '{0}' to '{1}'", filePath, destFileName), ex);
 
+                    return false;
+                }
+            }
+
+            // In the common plug-in folder only the assembly and config file are backed up and
+            // removed. Subfolders would be left behind there and block the next update.
+            if (string.CompareOrdinal(targetDir, FindCommonPluginFolderPath()) == 0) {
+                return true;
+            }
+
+            // Copy all subfolders with their contents:
+            foreach (string folderPath in sourceFolders) {
+
+                string destFolderName = Path.Combine(targetDir, Path.GetFileName(folderPath));
+                if (!Directory.Exists(destFolderName)) {
+                    if (!CreateFolder(destFolderName)) {
+                        return false;
+                    }
+                }
+
+                if (!CopyFiles(folderPath, destFolderName)) {
                     return false;
                 }
             }
